SymbolFieldTypeEnum answers UNKNOWN both for a code or ordinal that really belongs to that constant and for one that belongs to no constant at all. A caller holding the result cannot tell a field deliberately marked unknown from an unrecognised value. The display label is also a one-way street: valueOf accepts only the exact constant name, so "Filter" throws instead of giving the filter type.

Callers should be able to turn a display label back into its field type, and to ask whether a code, ordinal or label is defined. Existing lookups must keep returning exactly what they return today.

The type has two integer lookups, one by internal mapping and one by ordinal. Each walks the constants, returns the first match, and otherwise returns UnknownValue. That fallback is convenient for code that just wants some field type, but it throws away the fact that nothing matched. The comments in both methods already admit as much.

The collision is easiest to see with the mapping codes, which are 0 for EXTENDED, 1 for FILTER, -1 for BASE and -2 for UNKNOWN. Today lookupInternalFieldTypeMapping(-2) finds a real match and returns UNKNOWN. lookupInternalFieldTypeMapping(5) finds nothing, reaches the end of the method, and returns the same object. Once the call has returned, no property of the result separates the two.

The ordinal lookup has the same weakness. An input of 3 returns UNKNOWN by match, while 4 or -1 returns it by falling through. Solving this for codes and leaving ordinals ambiguous would be odd, because the two methods are plainly meant as a pair.

The display label has a different gap. Every constant carries a label that getDisplayString hands out, but there is no route back from it. valueOf looks like the natural candidate, yet it goes through java.lang.Enum and matches only the constant name. Passing "FILTER" works and passing "Filter" throws IllegalArgumentException, so anything holding the label has to write its own scan over values().

The fallback itself has to stay. I know that SymbolFieldDefRecord assigns its field type straight from the mapping lookup, so returning null or throwing on a miss would put a new condition into code that has no reason to expect one. The ambiguity therefore has to be solved beside the existing lookups rather than by changing what they return.

What I want underneath is a search that can say it found nothing. I give each of the three keys a private find method that returns the matching constant, or null on a miss. The public lookup applies UnknownValue to that null, and a public isDefined method merely checks for it. Since both answers come from one search, a lookup and its check cannot drift apart over what counts as a match.

An alternative is to compare the lookup's result with UNKNOWN and then check whether the input equals UNKNOWN's own key. That works, but it makes each caller repeat a special case for one constant and know that the fallback is also a genuine member. Asking whether the value is defined says what is meant. I choose the word defined rather than known on purpose, because a check called known that answers true for the UNKNOWN code would read badly.

With the new lines, isDefinedInternalFieldTypeMapping(-2) gives true and isDefinedInternalFieldTypeMapping(5) gives false, while the lookup still returns UNKNOWN for both. For ordinals, 3 is defined and 4 is not, and lookupOrdinal again returns UNKNOWN for each. A code of 1 still gives FILTER, and an ordinal of 2 still gives BASE.

For labels, lookupDisplayString("Filter") returns FILTER where valueOf("Filter") throws today. I keep the comparison exact, the same strictness valueOf applies to names, so lookupDisplayString("FILTER") finds no label and returns UNKNOWN. Being lenient about case would blur the line between name and label that the field's own description draws. A caller who accepts either form can try each method explicitly. A null label compares unequal to every stored label under C# string equality, so it also ends in UNKNOWN, and isDefinedDisplayString reports it as undefined without any special branch.

The present lookups call values() first and scan the copy it allocates. The private searches read AllValues directly, because they neither change the array nor let it escape. The order is the same, since the copy starts at index zero and covers the full length. It does make the protection in values() matter a little more: if the master array itself were ever handed out, a caller could alter what the lookups see. I state that in the comment there.

A first-match search is only unambiguous while the keys are distinct. The description of the mapping field already says the four codes differ, and labels now need the same property. I record the requirement next to the construction of the instances, since that is where someone adding a constant would break it. I do not add a runtime check for four fixed values written side by side; a test is a better guard.

Both rewritten lookups carry a LineNumberTableAttribute whose bytes describe the body being replaced. Keeping such a table on a one-line method would attach stale positions to it, so I drop it from those two and leave NoInlining as it is. Nothing about the returned values depends on the table. The other methods keep theirs, since their bodies do not change.

Several comments become false or incomplete along the way. The opening description says both lookup methods scan a copy, which no longer holds, and it should mention the label search and the definedness checks. The two field descriptions should say which methods search them, and the comment in valueOf should point a reader holding a label to the right place. The signatures of lookupInternalFieldTypeMapping and lookupOrdinal stay as they are, so existing calls compile unchanged.

A test should pin the old results first: mappings 0, 1, -1 and -2 and ordinals 0 to 3 each give their constant, and 5 as a code or 4 as an ordinal gives UNKNOWN. Then it should check that -2 is defined and 5 is not, and likewise 3 and 4 for ordinals. A loop over values() should confirm that each constant's label is defined and looks up that same constant, which also catches duplicate labels later. Finally, "FILTER" and null passed as labels should give UNKNOWN and be reported as undefined.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed set of four symbol field types, each pairing an enum name and ordinal with a
  * display label and an integer field type mapping. The static constructor builds the four
- * instances and the AllValues array once. values() hands out copies of that array, and both lookup
- * methods scan such a copy in order, falling back to UNKNOWN when nothing matches. valueOf instead
+ * instances and the AllValues array once. values() hands out copies of that array. The lookup
+ * methods search the array itself in order, by field type mapping, ordinal or display label, and
+ * fall back to UNKNOWN when nothing matches. The isDefined methods run the same searches and tell
+ * a real match from that fallback. valueOf instead
  * resolves by exact constant name through java.lang.Enum, and the public properties and nested
  * __Enum expose the same four constants to .NET callers.
  */
@@ -23,13 +25,13 @@
         internal static global::com.telnenix.api.symbol.SymbolFieldTypeEnum UnknownValue;
         /// <summary>
         /// Human-readable label such as "Filter", separate from the constant name "FILTER" that
-        /// valueOf matches.
+        /// valueOf matches. Searched by lookupDisplayString and isDefinedDisplayString.
         /// </summary>
         private string displayString;
         /// <summary>
-        /// Integer code searched by lookupInternalFieldTypeMapping: 0 for EXTENDED, 1 for FILTER,
-        /// -1 for BASE and -2 for UNKNOWN. The four codes are distinct, so a lookup matches at most
-        /// one constant.
+        /// Integer code searched by lookupInternalFieldTypeMapping and
+        /// isDefinedInternalFieldTypeMapping: 0 for EXTENDED, 1 for FILTER, -1 for BASE and -2 for
+        /// UNKNOWN. The four codes are distinct, so a lookup matches at most one constant.
         /// </summary>
         private int internalFieldTypeMapping;
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -44,31 +46,17 @@
         public static global::com.telnenix.api.symbol.SymbolFieldTypeEnum valueOf(string str) {
             // The name must equal a constant name exactly, so "FILTER" resolves while the display
             // string "Filter" does not. java.lang.Enum.valueOf throws IllegalArgumentException for
-            // an unmatched name instead of returning UNKNOWN.
+            // an unmatched name instead of returning UNKNOWN. Use lookupDisplayString to resolve a
+            // display string.
             return (global::com.telnenix.api.symbol.SymbolFieldTypeEnum)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::com.telnenix.api.symbol.SymbolFieldTypeEnum>.Value, str);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 19, 134, 142, 138, 227, 60, 232, 72 })]
         public static global::com.telnenix.api.symbol.SymbolFieldTypeEnum lookupInternalFieldTypeMapping(int internalFieldType) {
-            // Scans a fresh copy of the constants in ordinal order and returns the first whose
-            // mapping equals the argument. For example, 1 returns FILTER and -1 returns BASE.
-            global::com.telnenix.api.symbol.SymbolFieldTypeEnum[] allValues = values();
-            {
-                global::com.telnenix.api.symbol.SymbolFieldTypeEnum[] items;
-                int count = (items = allValues).Length;
-                int index = 0;
-                for (; index < count; index++) {
-                    global::com.telnenix.api.symbol.SymbolFieldTypeEnum item = items[index];
-                    if (item.getInternalFieldTypeMapping() == internalFieldType) {
-                        return item;
-                    }
-                }
-            }
-            // Any code with no match ends here, so 5 yields UNKNOWN. An input of -2 also yields
-            // UNKNOWN, through a real match, so callers cannot tell the two cases apart from the
-            // result.
-            return UnknownValue;
+            // For example, 1 returns FILTER and -1 returns BASE. A code with no match, such as 5,
+            // yields UNKNOWN, and so does -2 through a real match. Callers that need to tell the
+            // two cases apart can ask isDefinedInternalFieldTypeMapping.
+            return findInternalFieldTypeMapping(internalFieldType) ?? UnknownValue;
         }
 
         public int getInternalFieldTypeMapping() {
@@ -85,11 +73,43 @@
             global::System.GC.KeepAlive(this);
         }
 
+        // The three find methods scan the constants in ordinal order and return the first match, or
+        // null when there is none. The public lookup and isDefined methods share them, so both
+        // always agree on what counts as a match.
+        private static global::com.telnenix.api.symbol.SymbolFieldTypeEnum findInternalFieldTypeMapping(int internalFieldType) {
+            foreach (global::com.telnenix.api.symbol.SymbolFieldTypeEnum item in AllValues) {
+                if (item.getInternalFieldTypeMapping() == internalFieldType) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static global::com.telnenix.api.symbol.SymbolFieldTypeEnum findOrdinal(int ordinal) {
+            foreach (global::com.telnenix.api.symbol.SymbolFieldTypeEnum item in AllValues) {
+                if (item.ordinal() == ordinal) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static global::com.telnenix.api.symbol.SymbolFieldTypeEnum findDisplayString(string display) {
+            // The comparison is exact, including case. A null label matches nothing.
+            foreach (global::com.telnenix.api.symbol.SymbolFieldTypeEnum item in AllValues) {
+                if (item.getDisplayString() == display) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         [global::IKVM.Attributes.LineNumberTableAttribute(1)]
         public static global::com.telnenix.api.symbol.SymbolFieldTypeEnum[] values() {
             // Copies AllValues into a new array of the same length so that callers who change the
             // result cannot disturb the shared master array. Each call allocates a new
-            // four-element array.
+            // four-element array. The find methods read the master array directly, so it must never
+            // be handed out itself.
             global::com.telnenix.api.symbol.SymbolFieldTypeEnum[] source = AllValues;
             global::com.telnenix.api.symbol.SymbolFieldTypeEnum[] original = source;
             int sourceIndex = 0;
@@ -104,6 +124,8 @@
         static SymbolFieldTypeEnum() {
             // The four instances must exist before AllValues is built from them. The ordinals
             // passed, 0 to 3, match their positions in AllValues and the member order of __Enum.
+            // Display labels and mappings must each stay distinct, because every lookup returns the
+            // first match.
             ExtendedValue = new global::com.telnenix.api.symbol.SymbolFieldTypeEnum("EXTENDED", 0, "Extended", 0);
             FilterValue = new global::com.telnenix.api.symbol.SymbolFieldTypeEnum("FILTER", 1, "Filter", 1);
             BaseValue = new global::com.telnenix.api.symbol.SymbolFieldTypeEnum("BASE", 2, "Base", -1);
@@ -111,29 +133,22 @@
             AllValues = new global::com.telnenix.api.symbol.SymbolFieldTypeEnum[] { ExtendedValue, FilterValue, BaseValue, UnknownValue };
         }
 
+        public static global::com.telnenix.api.symbol.SymbolFieldTypeEnum lookupDisplayString(string display) {
+            // The reverse of getDisplayString, so "Filter" returns FILTER. The constant name
+            // "FILTER" is not a label and yields UNKNOWN, as does any other text with no match.
+            return findDisplayString(display) ?? UnknownValue;
+        }
+
         public string getDisplayString() {
             return displayString;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 39, 134, 142, 138, 227, 60, 232, 72 })]
         public static global::com.telnenix.api.symbol.SymbolFieldTypeEnum lookupOrdinal(int ordinal) {
             // Works like lookupInternalFieldTypeMapping but compares ordinal() instead. For
-            // example, 2 returns BASE and 3 returns UNKNOWN by match, while -1 or 4 fall through
-            // to the same UNKNOWN.
-            global::com.telnenix.api.symbol.SymbolFieldTypeEnum[] allValues = values();
-            {
-                global::com.telnenix.api.symbol.SymbolFieldTypeEnum[] items;
-                int count = (items = allValues).Length;
-                int index = 0;
-                for (; index < count; index++) {
-                    global::com.telnenix.api.symbol.SymbolFieldTypeEnum item = items[index];
-                    if (item.ordinal() == ordinal) {
-                        return item;
-                    }
-                }
-            }
-            return UnknownValue;
+            // example, 2 returns BASE and 3 returns UNKNOWN by match, while -1 or 4 fall back to
+            // the same UNKNOWN. isDefinedOrdinal tells those cases apart.
+            return findOrdinal(ordinal) ?? UnknownValue;
         }
 
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -166,6 +181,29 @@
             get {
                 return UnknownValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a constant carries this mapping. True for -2, which belongs to UNKNOWN, and
+        /// false for a code such as 5 that lookupInternalFieldTypeMapping only maps to UNKNOWN as a
+        /// fallback.
+        /// </summary>
+        public static bool isDefinedInternalFieldTypeMapping(int internalFieldType) {
+            return findInternalFieldTypeMapping(internalFieldType) != null;
+        }
+
+        /// <summary>
+        /// Tells whether a constant has this ordinal. True for 0 to 3 and false for anything else.
+        /// </summary>
+        public static bool isDefinedOrdinal(int ordinal) {
+            return findOrdinal(ordinal) != null;
+        }
+
+        /// <summary>
+        /// Tells whether a constant carries exactly this display label. False for null.
+        /// </summary>
+        public static bool isDefinedDisplayString(string display) {
+            return findDisplayString(display) != null;
         }
 
         [Serializable]
